When upload settings cannot be loaded, or quietly change, the service leaves almost nothing to go on. The folder-name error does not say which registry value is absent. A settings file that is missing, has vanished or is read again leaves no record. An absent MaxDayRollBackups is passed over in silence, a malformed one is not named, and the final UploadException drops the type and stack trace of its cause. Operators should be able to see each of these events, and each successful load, in the service's diagnostic output. Return values, exception types and exception messages must stay as they are.

The settings manager turns several quite different situations into very few signals. Some end in a null, some in an UploadException with a short text, and one in nothing at all. Whoever runs the service then has to work backwards from a customer whose files are not picked up to a file or registry value that nobody has mentioned. The information exists at the moment of the decision; it is simply discarded there.

The constructor is the first case. When the folder names cannot be taken from the registry, it throws "Not able to read foldernames for service", and that text is the same whichever value is absent. The three objects are still in scope at that point, so I can test each for null and report the names of those that are. If only uploadWorkRoot is null, today's result is the bare sentence; afterwards the same sentence is thrown, preceded by an error record that lists UPLOADSCHEDWORKROOT. With two absent, both names appear, separated by a comma.

In ReloadSettings a changed write time leads straight to a second read, and a missing file leads to null. Neither leaves a trace, although both alter how a customer is handled while the service runs. Suppose the settings were loaded with a file time of 08:00 and the file now carries 09:30: at present the caller just receives a different object. With the new lines it receives the same kind of result, and an information record shows the file name and both times. Since the comparison is for inequality, restoring an older file also triggers a reload, and having both times in the record makes that recognisable.

I treat the two missing-file cases differently. In ReloadSettings the caller already holds settings that came from somewhere, so the disappearance of the file deserves a warning. In GetUploadSettings a missing file is an ordinary answer, expressed as null, and a caller may probably ask about a customer that has never been set up. An information record is enough there; a warning would make normal operation look faulty.

MaxDayRollBackups has two outcomes that need telling apart. If the element is absent, GetXmlValue raises an UploadException, the empty handler absorbs it, and the variable keeps the value it had before. That leniency should stay, but the record should say that the file gives no value and which one is in use. If the element holds "seven", the conversion raises a FormatException, which this handler does not match, so it travels on to the outer one. The caller then gets a message about a badly formed string with no hint of which element is meant.

For that second outcome I want a handler next to the existing one that names MaxDayRollBackups and the file, then rethrows with a plain throw. The outer handler therefore still sees the same exception and builds the same text from it. A number too large for an int takes the same route with an OverflowException, which is why the handler accepts any remaining exception and not just the format one. The order matters: the UploadException handler has to come first, or the compiler would reject the code.

The outer handler is where most detail is lost, because it copies only ex.Message into the new UploadException. Handing the original over as an inner exception would be the natural alternative, but that depends on a constructor of UploadException that I would have to check, and it helps only if every catcher prints the inner exception. Writing the whole exception out beforehand preserves its type and stack trace without touching what callers catch. A bad MaxDayRollBackups thus produces two error records: one names the element, the other shows the cause in full.

For the output itself I use System.Diagnostics.Trace, which is part of the standard library and asks for no new dependency. Two conditions come with it: the project has to be built with the TRACE symbol, and the service host needs a listener that writes somewhere useful. Both still have to be checked in the deployment. File names and exception texts are passed as arguments and never as part of the format string, so a brace inside one of them cannot break the formatting.

A successful load also deserves a record, since it confirms which file is in force. It gives the file name, the customer, the number of input files, the roll-back value and the file time. The path in ReloadSettings that returns the same object stays silent on purpose: it is probably called repeatedly, and a record per call would bury the useful ones. Existing tests expect that same object back for an unchanged file, and an UploadException when a reload meets bad content; both expectations still hold.

New tests can attach a listener and pin down the records: two information entries when MaxDayRollBackups is absent, an error naming it for "seven" together with the unchanged UploadException text, a warning when the file is deleted before a reload, and no entry for an unchanged file. The registry case is harder to test because it relies on machine state, so a manual check is probably the realistic choice.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using SelnoTix.Domain.ASUploadScheduleFlight.Entity;
@@ -62,7 +63,17 @@
                     };
             }
             
-            else throw new UploadException("Not able to read foldernames for service");
+            else
+            {
+                // The exception text does not say which value is absent, so the names are traced.
+                List<string> missingValues = new List<string>();
+                if (uploadFtpRoot == null) missingValues.Add("UPLOADSCHEDFTPROOT");
+                if (uploadWorkRoot == null) missingValues.Add("UPLOADSCHEDWORKROOT");
+                if (uploadSettings == null) missingValues.Add("UPLOADSCHEDSETTINGSROOT");
+
+                Trace.TraceError("Upload folder names cannot be read, missing registry values: {0}", string.Join(", ", missingValues));
+                throw new UploadException("Not able to read foldernames for service");
+            }
         }
 
         /// <summary>
@@ -76,19 +87,37 @@
             {
                 if (!File.GetLastWriteTime(m_Folders.GetSettingsFileName(settings.CustomerId)).Equals(settings.SettingsFileTime))
                 { 
+                    Trace.TraceInformation("Settings file '{0}' has changed (loaded: {1:O}, now: {2:O}), reading it again",
+                        m_Folders.GetSettingsFileName(settings.CustomerId),
+                        settings.SettingsFileTime,
+                        File.GetLastWriteTime(m_Folders.GetSettingsFileName(settings.CustomerId)));
                     return GetUploadSettings(settings.CustomerId);
                 }
                 return settings;
             }
-            else return null;
-        }
-
+            else
+            {
+                // The caller already held settings for this customer, so this is worth a warning.
+                Trace.TraceWarning("Settings file '{0}' no longer exists, customer {1} has no upload settings any more",
+                    m_Folders.GetSettingsFileName(settings.CustomerId), settings.CustomerId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the customer has no settings file. A file that cannot be read or
+        /// validated gives an UploadException holding only the message of the cause; the complete
+        /// cause, with its type and stack trace, is written to the trace listeners.
+        /// </summary>
         public EUploadSettings GetUploadSettings(string customerId)
         {
             string settingsFileName = m_Folders.GetSettingsFileName(customerId);
 
             if (!File.Exists(settingsFileName))
+            {
+                Trace.TraceInformation("No settings file '{0}' found for customer {1}", settingsFileName, customerId);
                 return null;
+            }
 
             try
             {
@@ -132,6 +161,13 @@
                 }
                 catch (UploadException)
                 {
+                    Trace.TraceInformation("Settings file '{0}' gives no MaxDayRollBackups, using {1}", settingsFileName, maxDayRollBackups);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the element; the outer handler still reports the failure.
+                    Trace.TraceError("MaxDayRollBackups in settings file '{0}' is not a valid whole number: {1}", settingsFileName, ex.Message);
+                    throw;
                 }
 
                 // FileParserType must match an EUploadSettings.ParserType name exactly, or
@@ -147,10 +183,19 @@
                     MaxDayRollBackups = maxDayRollBackups,
                     Folders = m_Folders
                 };
+                Trace.TraceInformation("Settings file '{0}' read for customer {1}: {2} input file(s), MaxDayRollBackups {3}, file time {4:O}",
+                    settingsFileName,
+                    customerId,
+                    inputFileNames.Count,
+                    maxDayRollBackups,
+                    retVal.SettingsFileTime);
                 return retVal;
             }
             catch (Exception ex)
             {
+                // The UploadException below carries only the message text, so the type and stack
+                // trace of the cause are written here before they are lost.
+                Trace.TraceError("Reading settings file '{0}' for customer {1} failed: {2}", settingsFileName, customerId, ex);
                 throw new UploadException(string.Format("Invalid or missing data in settingsfile '{0}': {1}", settingsFileName, ex.Message));
             }
         }
